Several tests only check the first flip of something that can be flipped back. The stock window's mode button is pressed once. Panning is done in one direction. In the options test, music and sound effects are toggled without checking what a single press did. The game is paused and unpaused but never paused a second time. A toggle or mode that cannot return to where it started would pass all of these tests. The tests should also check the way back: mode, pan, sound settings and pause.

The tests drive the game through text commands and then read the singletons, the stock and the labels. For anything reversible they mostly check only the first step. In the stock window test, "button mode" moves the window to StockWindowMode.Balance and "gold-in" reads "0", and the window is then closed. Nothing presses the mode button again. A mode button that went one way only would pass.

The pan test has the same gap. "pan 4 -2" puts the camera at (-4, 0, 2), and every later check only confirms that it stays there. No pan in the other direction is ever tried, either on the open map or while the BlockPanHandler has the pointer. A handler that stopped only one direction of panning, or a pan that only ever moved the camera one way, would go unnoticed.

The options test runs "button music", "button sfx", "button sfx" in one call and checks only the end state: music off, sound effects on, and the screen line "buttons: music(off) sfx save". The middle state, with sound effects off, is never looked at. Two presses that each did nothing would also leave sound effects on and pass, because they start on. Music is only pressed once, so its way back is not covered either. Pausing is similar: after "button close" the test checks IsPaused is false but not Time.timeScale. The options window is reopened inside the same call that quits, so the second pause is never checked.

All of this fits inside the existing tests, with the same commands and the same state readers. I don't want a new test for each. These are extra steps in flows that already set the needed state up, and a fresh Game.Island would only add three seconds of startup per check. I also don't want to loosen anything. Every existing assertion stays, and where I split a Run call the final state is the same as before.

In the options test I split the sequence. One "button sfx" comes first. The screen should then read "buttons: music sfx(off) save", which is the same format the test already uses for music. GetSFX should be false and GetMusic still true. Then music is pressed once (false), again (true), and a third time together with the second sfx press. That leaves music off and sound effects on. The original checks then hold unchanged, including the later title check that the music source is silent. The comment above the toggles has to change, because it says music goes off once.

After "button close" I add an assertion that Time.timeScale is 1. The test's own comment says opening options pauses by setting the time scale to 0 and closing unpauses it, so the normal scale coming back is the expected other half. I then split the quit call. "button options" runs alone and the test checks that IsPaused is true and the time scale is 0 again. "button quit", "button confirmquit" and "wait 1" follow as before. The original already issued the quit right after opening options, so keeping that order adds no new timing question.

In the stock test, a second "button mode" follows the balance checks. The test asserts the mode is no longer StockWindowMode.Balance and "gold-stock" reads "5000" again. I compare against Balance with NotEqual instead of naming the stock-mode enum member, because the name of that member never appears in these tests. "gold-stock" showing 5000 already pins down that the stock view is back. The close and the marketplace tap after it stay as they are, and so does their comment.

In the pan test, right after the first check, "pan -4 2" should bring the camera from (-4, 0, 2) back to the origin, since the move runs against the drag: (-4, 0, 2) plus (4, 0, -2) is zero. A second "pan 4 -2" puts it back at (-4, 0, 2), so the building-preview and blocked-pan checks below start from the same place as today. The pan command already takes negative numbers ("pan 4 -2"), so "pan -4 2" needs nothing new.

At the end of the pan test, after the pointer enters the menu panel's BlockPanHandler, I keep the "pan 4 -2" check and add "pan -4 2" with the same expected position. The camera stays at (-4, 0, 2) whichever way the drag goes. The comment there says "the later pan", so it has to speak of pans in either direction.

Example: today, after the first pan, the camera is at (-4, 0, 2) and nothing more is asked of panning there. With the new steps, "pan -4 2" must give Vector3.zero and "pan 4 -2" must give (-4, 0, 2) again. In the options test, after one sfx press, GetSFX must now be false with the screen showing "sfx(off)". Before, that state was never read. The other tests and the Game helper are unchanged.

@@ -314,6 +314,11 @@
             game.Run("button mode");
             Assert.Equal(StockWindowMode.Balance, GoodsStockWindow.Shared.Mode);
             Assert.Equal("0", Game.Text("gold-in"));
+            // A second press of the mode button leaves balance mode, and the stock view shows the
+            // 5000 gold again.
+            game.Run("button mode");
+            Assert.NotEqual(StockWindowMode.Balance, GoodsStockWindow.Shared.Mode);
+            Assert.Equal("5000", Game.Text("gold-stock"));
             // After a close, a tap on the marketplace at (1, -5) opens the stock window again and
             // centres the camera on that point.
             game.Run("button close", "tap 1 -5", "wait 0.5");
@@ -364,16 +369,33 @@
             // unpauses it.
             Assert.Equal(0, Time.timeScale);
 
-            // Music goes off once, and sound effects toggle twice and end up on. Both settings are
-            // written straight into the main save data.
-            game.Run("button music", "button sfx", "button sfx");
+            // Every press is written straight into the main save data. A first sfx press turns
+            // sound effects off, shows them as off and leaves music on.
+            game.Run("button sfx");
+            Assert.Contains("buttons: music sfx(off) save", game.Show());
+            Assert.False(SaveLoad.Shared.GetMainData().GetSFX());
+            Assert.True(SaveLoad.Shared.GetMainData().GetMusic());
+
+            // Music goes off, back on and off again, and the second sfx press brings sound effects
+            // back: music ends off and sound effects end on.
+            game.Run("button music");
+            Assert.False(SaveLoad.Shared.GetMainData().GetMusic());
+            game.Run("button music");
+            Assert.True(SaveLoad.Shared.GetMainData().GetMusic());
+            game.Run("button music", "button sfx");
             Assert.Contains("buttons: music(off) sfx save", game.Show());
             Assert.False(SaveLoad.Shared.GetMainData().GetMusic());
             Assert.True(SaveLoad.Shared.GetMainData().GetSFX());
 
             game.Run("button close");
             Assert.False(GameManager.Shared.IsPaused);
-            game.Run("button options", "button quit", "button confirmquit", "wait 1");
+            // Closing gives time back its normal scale, and opening options a second time pauses
+            // the game again the same way.
+            Assert.Equal(1, Time.timeScale);
+            game.Run("button options");
+            Assert.True(GameManager.Shared.IsPaused);
+            Assert.Equal(0, Time.timeScale);
+            game.Run("button quit", "button confirmquit", "wait 1");
             // The settings carry over to the title: after quitting, the camera's music source is
             // silent while its sound effects source plays.
             Assert.False(Object.FindObjectOfType<CameraController>().MusicSource.isPlaying);
@@ -447,6 +469,12 @@
             game.Run("pan 4 -2");
             // Panning by (4, -2) moves the camera by (-4, 2), against the drag.
             Assert.Equal(new Vector3(-4, 0, 2), Camera.main.transform.position);
+            // The opposite pan undoes it and brings the camera back to the origin. Panning again
+            // returns it to (-4, 0, 2) for the checks below.
+            game.Run("pan -4 2");
+            Assert.Equal(Vector3.zero, Camera.main.transform.position);
+            game.Run("pan 4 -2");
+            Assert.Equal(new Vector3(-4, 0, 2), Camera.main.transform.position);
 
             GoodsManager.AddGoods(GoodsType.Wood, 10);
             game.Run("button build", "button residences", "drag residence 5 -1");
@@ -455,9 +483,12 @@
 
             game.Run("button cancel", "button cancel");
             // Two cancels leave the build menu. The pointer is then sent into the menu panel's
-            // BlockPanHandler, and the later pan leaves the camera where it was.
+            // BlockPanHandler, and the later pans, in either direction, leave the camera where it
+            // was.
             MenuPanel.Shared.GetComponent<BlockPanHandler>().OnPointerEnter(new PointerEventData(EventSystem.current));
             game.Run("pan 4 -2");
+            Assert.Equal(new Vector3(-4, 0, 2), Camera.main.transform.position);
+            game.Run("pan -4 2");
             Assert.Equal(new Vector3(-4, 0, 2), Camera.main.transform.position);
         }
     }
